The chat box picture tool draws one state per run, so checking a change to the box means four runs and four output names typed by hand. The word "all" as the mode should write every state in one run, each picture going to the requested path with the state's name before the extension, as in chatshot-empty.png. The default state should be called "say". A mode word given as the only argument, as in "/chatshot typing", is also taken as the file name today; it should only pick the state, and the picture should go to chatshot.png. Other invocations should keep working as they do.

The tool takes its mode from the last argument and draws exactly one picture with it. The box has four states worth looking at: open with a SAY line, open and empty, open and scrolled back with a whisper, and closed. Anyone who touches how the box is drawn wants to see all four, and today that means running the command four times and inventing a new path each time, since a repeated path names the same file again.

There is a second awkwardness that gets in the way of the first. The path is args[1] whenever there is more than one argument, and the mode is args[^1] whenever there is any. With "/chatshot typing" these are the same element. The path becomes "typing" and the mode becomes "typing", so the picture goes to a file with no extension and a name nobody chose. If I only add a new mode word, "/chatshot all" inherits this and produces names like "all-empty", which is the most natural way to call the new mode and the worst result.

So I treat a mode word as only a mode when it is the sole argument after the command name. The test is args.Length == 2 together with the word being "all" or one of the four state names. I compute the mode first and the path after it, because the path now depends on the mode. With "/chatshot typing" the mode stays "typing" and the path falls back to "chatshot.png". With "/chatshot chat.png" the last argument is "chat.png", which is no mode word, so the path is still "chat.png" and the state is still the SAY one.

I deliberately do not strip the mode from the arguments and renumber the rest. Width and height are read from args[2] and args[3] only when args.Length is above 3, and a call such as "/chatshot chat.png 1280 typing" passes that check because the mode counts towards the length. It gets a width of 1280 today and a height of 1080, since "typing" does not parse. Renumbering would quietly turn that width back into 1920, and nothing about this feature calls for that.

The default state has no name at present; the header comment calls it "(other)" and the shape switch reaches it through the discard arm. To write it beside the others it needs one, and "say" fits what it shows. Unknown words still fall through to it, so a run with no mode, where args[^1] is the command name itself, draws what it does now. The small cost is that "/chatshot say", which today writes a file called "say", now writes chatshot.png, in line with the other mode words.

For the new mode the main question is what the pictures share. Loading the items, the mobs and the wardrobe is the same for all of them, so that stays in Run and happens once. Everything from RemoteShot.Cast onward moves into a method that draws one picture. I could cast the scene once and loop only over the interface on top, but the composed figures are probably handed to the image writer, and I would have to check whether it blends into that buffer in place. If it does, the second picture would carry the first one's chat box underneath.

Casting again for each state avoids that question. Each picture starts from its own raster and its own UiRenderer, so it should match what a run for that state alone writes. It costs three extra renders of the figures in a developer tool that is run by hand, which I accept. It does assume that Cast gives the same scene when it is called repeatedly with one wardrobe; that is probably so, given that these shots are meant to be repeatable, but it has to be checked by comparing outputs.

There is also a practical reason for cutting at that line. The type that Cast returns is held in a var, while the items and the wardrobe have types already named in Run. A method that receives the latter two needs nothing new from the rest of the program, and the drawing code keeps its shape. I prefer this to having Run call itself with rewritten arguments, which would reload every database per state and would have to reassemble a string array only to parse it again.

The file names come from the requested path. I take the path without its extension, add a hyphen and the state, and put the extension back. For "/chatshot out/chat.png 1280 720 all" the present lines see a mode that is neither "closed", "empty" nor "typing", so they write one SAY picture to out/chat.png. Under the new lines the same call writes out/chat-say.png, out/chat-empty.png, out/chat-typing.png and out/chat-closed.png, all at 1280 by 720. A path without an extension works too: "shot" gives "shot-say" and so on.

The block that operates the box is the other part worth rewriting. It nests three ifs to express four states, computes a separate closed flag that the shape text then consults, and repeats the same loop over characters three times. Now that the states have names, a switch over them reads much better. I move it into its own method, with one helper that presses Enter and one that types a string through OnCharacter.

The sequence of inputs must stay the same, because the point of this tool is that the box is driven as a frame drives it. A closed box gets no input at all. Every other state starts with Enter. "typing" scrolls by 2 and then types the whole whisper without sending it. The SAY state types "/s", presses Enter once more to switch channel, and then types "watch the wolves on the road". "empty" stops after the first Enter. The 0.2 second update that follows stays where it is and applies to every state, the closed one included.

With the closed flag gone, the shape text becomes a plain switch over the mode with its own arm for "closed". The wording of the line on the console does not change, and since that line sits in the per-picture part, an "all" run prints one such line for each file. Run still returns 0 at the end, which matters because Program returns that value as its own result. Conversation is untouched, and GroupShot, which builds its box from it, gets the same conversation as before.

One risk is a stale expectation about "all" itself. Today it is just another unknown word and yields the SAY picture at the given path; after this, that exact path is not written, only the four derived names. I think that is right, because writing a fifth picture under the bare name would leave it unclear which state it holds. The header comment has to say this, along with the rule for a lone mode word.

A test should pin the argument reading first: a lone "typing" writes chatshot.png, "chat.png typing" writes chat.png, and "chat.png 1280 typing" still comes out 1280 wide. Then it should run "all" into a temporary folder, expect exactly the four names, and compare each file with the one from a single run of the same state. That last comparison is the valuable one, since it would catch any state leaking from one picture to the next through the shared items or wardrobe.

@@ -10,24 +10,32 @@
 // ---- ChatShot: the conversation box and its speech bubbles ------------------------------------------------
 
 // Draws RemoteShot's scene of other players with the chat box and its bubbles over it -
-// "/chatshot [path] [width] [height] [empty|typing|closed]", the mode being the last argument:
+// "/chatshot [path] [width] [height] [say|empty|typing|closed|all]", the mode being the last argument.
+// A mode word given alone is only the mode, and the path stays chatshot.png:
 //
-//   (other)  - the box open, a handful of lines across every channel, and a SAY line being typed after /s
+//   say      - the box open, a handful of lines across every channel, and a SAY line being typed after
+//              /s; no mode, or a word not listed here, draws this too
 //   empty    - the box open and nothing typed
 //   typing   - open and scrolled back, a /w to Ashfell-9 half typed
 //   closed   - just the collapsed strip
+//   all      - each of the four in its own file, chatshot-say.png, chatshot-empty.png and so on
 
 internal static class ChatShot
 {
+    // The states of the box, in the order "all" writes them.
+    private static readonly string[] States = { "say", "empty", "typing", "closed" };
+
     public static int Run(string[] args)
     {
-        string path = args.Length > 1 ? args[1] : "chatshot.png";
         // Width and height are read only when both are given, so with three arguments both keep
         // 1920 x 1080. The ranges are 320-3840 by 200-2160.
         int width  = args.Length > 3 && int.TryParse(args[2], out var w) ? Math.Clamp(w, 320,  3840) : 1920;
         int height = args.Length > 3 && int.TryParse(args[3], out var h) ? Math.Clamp(h, 200, 2160) : 1080;
         // The last argument is read as the mode.
         string mode = args.Length > 0 ? args[^1].ToLowerInvariant() : "";
+        // A mode word that is the only argument is not also the path.
+        bool modeOnly = args.Length == 2 && (mode == "all" || States.Contains(mode));
+        string path = args.Length > 1 && !modeOnly ? args[1] : "chatshot.png";
 
         var items = new ItemDatabase(Paths.Items);
         items.Load();
@@ -37,6 +45,19 @@
         var wardrobe = new CharacterWardrobe();
         wardrobe.Load(mobs);
 
+        if (mode != "all")
+            Shoot(items, wardrobe, path, width, height, mode);
+        else
+            foreach (string state in States)
+                Shoot(items, wardrobe, StatePath(path, state), width, height, state);
+        return 0;
+    }
+
+    /// <summary>Draws one state of the box over the scene and writes it to <paramref name="path"/>. The scene
+    /// is cast afresh for every picture, so nothing drawn for one state can show in the next.</summary>
+    private static void Shoot(ItemDatabase items, CharacterWardrobe wardrobe, string path,
+                              int width, int height, string mode)
+    {
         var scene = RemoteShot.Cast(items, wardrobe, width, height, out string look);
         var raster = RemoteShot.DrawFigures(scene, out var seen);
 
@@ -68,35 +89,7 @@
         // The real chat box, driven through the same input methods a frame uses: OnKeyDown for Enter,
         // OnCharacter for typed text, OnScroll for the scrollback.
         var chat = Conversation();
-        // A closed box is never opened with Enter, so only the collapsed strip is drawn.
-        bool closed = mode == "closed";
-        if (!closed)
-        {
-            // Opened with Enter, as in the game.
-            chat.OnKeyDown(Silk.NET.Input.Key.Enter, false, false, null);
-            if (mode != "empty")
-            {
-                if (mode == "typing")
-                {
-                    // Scrolled back, then a whisper typed glyph by glyph.
-                    chat.OnScroll(wheel: 2f);
-                    foreach (char c in "/w ashfell-9 meet me at the well by the old mill - bring the flax, "
-                                     + "and the spare cart if you can find it")
-                        chat.OnCharacter(c);
-                }
-                else
-                {
-                    // "/s" and Enter switch the box to SAY, then the words are typed.
-                    foreach (char c in "/s")
-                        chat.OnCharacter(c);
-                    // Enter sends "/s" as a bare channel command. That only switches the box to
-                    // SAY, and then the words are typed onto the new channel.
-                    chat.OnKeyDown(Silk.NET.Input.Key.Enter, false, false, null);
-                    foreach (char c in "watch the wolves on the road")
-                        chat.OnCharacter(c);
-                }
-            }
-        }
+        Pose(chat, mode);
         // A short beat, so the box has run one update before it is drawn.
         chat.Update(0.2f);
         chat.Draw(ui, width, height);
@@ -114,15 +107,57 @@
         try { if (Directory.Exists(scratch)) Directory.Delete(scratch, recursive: true); }
         catch (IOException) { }
 
-        string shape = closed ? "closed" : mode switch
+        string shape = mode switch
         {
+            "closed" => "closed",
             "typing" => "open, scrolled back, a whisper being typed",
             "empty"  => "open, nothing typed",
             _        => "open, a SAY line being typed",
         };
         Console.WriteLine($"wrote {path} ({width} x {height}, {shape}); {chat.Count} lines, "
             + $"bubbles over {string.Join(", ", chat.BubbleOwners.Order())}");
-        return 0;
+    }
+
+    // "out/chat.png" and "empty" make "out/chat-empty.png".
+    private static string StatePath(string path, string state)
+        => Path.ChangeExtension(path, null) + "-" + state + Path.GetExtension(path);
+
+    /// <summary>Brings a fresh box into one of its states by input alone, as a player would.</summary>
+    private static void Pose(ChatBox chat, string mode)
+    {
+        // A closed box is never opened with Enter, so only the collapsed strip is drawn.
+        if (mode == "closed")
+            return;
+
+        // Opened with Enter, as in the game.
+        PressEnter(chat);
+        switch (mode)
+        {
+            case "empty":
+                break;
+            case "typing":
+                // Scrolled back, then a whisper typed glyph by glyph.
+                chat.OnScroll(wheel: 2f);
+                TypeIn(chat, "/w ashfell-9 meet me at the well by the old mill - bring the flax, "
+                           + "and the spare cart if you can find it");
+                break;
+            default:
+                // Enter sends "/s" as a bare channel command. That only switches the box to
+                // SAY, and then the words are typed onto the new channel.
+                TypeIn(chat, "/s");
+                PressEnter(chat);
+                TypeIn(chat, "watch the wolves on the road");
+                break;
+        }
+    }
+
+    private static void PressEnter(ChatBox chat)
+        => chat.OnKeyDown(Silk.NET.Input.Key.Enter, false, false, null);
+
+    private static void TypeIn(ChatBox chat, string text)
+    {
+        foreach (char c in text)
+            chat.OnCharacter(c);
     }
 
     /// <summary>A believable day's conversation for the shot: every channel, a system voice, a refused send,
